In the TCP stream driver, the same steps are written out once per direction. Preparing the read and write event args, deciding whether a connect, receive or send has to be waited for, and tearing each direction down all exist in near-identical copies. A fix to one copy is easily missed in another, and a mistake in the waiting rule means a hang. Please bring each of these rules down to one place. Callers should notice nothing: same signatures, results, exceptions and cancellation behaviour, and closing or disposing more than once must stay harmless.

The driver keeps two sets of state, one for reading and one for writing, each made of a SocketAsyncEventArgs and a SemaphoreSlim. The code treats them as twins but never says so in one place. ConnectAsync builds both args by hand, each awaiting method repeats the same conditional wait, and Dispose handles four fields with four variations on the same null check. I want each of those three rules stated once, with the methods reduced to what really differs between them.

The wait matters most. Socket.ConnectAsync, ReceiveAsync and SendAsync return true when the operation is pending and false when it has already finished. In the false case Completed does not fire, so nobody releases the semaphore and a wait would hang. Today that rule is explained in the comment at the top of the file and in one above the connect call, while the receive and send copies rely on the reader having seen it. The note that cancellation ends the wait but not the queued operation sits only on the receive, although it holds for all three.

I put the rule in WaitIfPendingAsync, which takes the bool the socket call returned, the semaphore and the token. It returns the semaphore's WaitAsync task when the operation is pending and an already completed task otherwise. Both comments move onto it, worded for any operation. Each caller then becomes a single await with the socket call as its first argument, so which operation runs on which args still reads plainly at the call site.

A more ambitious shape would be one transfer method that takes the args, the buffer list and a delegate for the socket call, and returns BytesTransferred itself. I decide against it. ReadAsync and WriteAsync look up the args field again after the wait, and holding the args in a parameter would change what happens if the driver is disposed between completion and resumption: a null reference today would become a returned count. Keeping the assignment and the return in each method costs two short lines and avoids that question.

Argument order deserves a check, since the calls now nest. C# evaluates arguments left to right, so the socket operation starts first and the semaphore field is read afterwards, just as it is now when the wait follows the if. The one difference is that the field is also read when the operation finished at once, which has no effect because the helper ignores it there. The public methods stay async, so anything thrown while starting an operation still lands in the returned task rather than escaping synchronously.

Take a receive that finishes immediately with 512 bytes. Under the present lines ReceiveAsync returns false, the if body is skipped and ReadAsync returns 512 with the semaphore count still 0. Under the new lines pending is false, the helper hands back a completed task, the await continues without suspending, and the result is again 512 with the count at 0. If the same receive is pending, the handler raises the count to 1, the wait takes it back to 0, and both versions return 512.

Cancellation works the same way. With a pending receive and a token that gets cancelled, the present code awaits the cancelled WaitAsync task directly. The helper returns that very task rather than wrapping it in another async method, so the caller awaits the same object and sees the same exception. For the finished case I use Task.FromResult(0) instead of Task.CompletedTask, because I have not confirmed the target framework and the former is available on older ones as well.

For setup, CreateArgs makes a SocketAsyncEventArgs, stores the semaphore in UserToken and subscribes SignalCompleted. Those are the three steps that must agree, since the handler finds its semaphore through UserToken. The remote end point stays in ConnectAsync because only the read args carry it. I also keep its position before the write args are made, so if building the DnsEndPoint throws, the write args are still unset as they are now. The read args will already be wired by then, which is harmless with no operation started on them.

For teardown, ReleaseDirection takes the args and the semaphore by ref, detaches the handler, disposes the args, disposes the semaphore and nulls both. The ref parameters matter: with plain parameters the fields would keep pointing at disposed objects and a second Dispose would touch them again. One null check on the args now covers detaching and disposing, where the present code tests each args field once for the handler and once more for the disposal.

This does shift the order slightly. Today both handlers are detached, then both args are disposed, then both semaphores. Afterwards the write direction is finished completely before the read direction begins. I consider that safe because each args object only ever releases the semaphore in its own UserToken, and within a direction the handler is still detached before its semaphore goes away. The socket is still disposed ahead of both. A driver that never connected has null in every field and passes through without doing anything, in both versions.

I leave the field names and SignalCompleted as they are. The factory and the listening code both construct the class through its parameterless constructor, and the listening side probably fills the same private fields for accepted sockets, so renaming them or folding them into a small per-direction type could break it. That type would be the tidier end state, but it is not a change to make from here alone. It still has to be checked that no other part of the class already uses the three helper names.

Tests should pin behaviour rather than structure. Over a loopback connection, a write followed by a read should return the transferred count, both when the data is already waiting and when the read starts first, since those tend to exercise the two branches of the wait. A pending read whose token is cancelled should end as cancelled. Disposing twice should not throw, either after a connection or on a fresh instance. Connect failures keep surfacing through ConnectByNameError, and I do not alter that check.

@@ -37,28 +37,42 @@
       ((SemaphoreSlim)args.UserToken).Release();
     }
 
+    /// <summary>
+    /// Builds the args for one direction, wired so that each completion releases the semaphore.
+    /// </summary>
+    private SocketAsyncEventArgs CreateArgs(SemaphoreSlim semaphore) {
+      var args = new SocketAsyncEventArgs();
+      args.UserToken = semaphore;
+      args.Completed += this.SignalCompleted;
+      return args;
+    }
+
+    /// <summary>
+    /// Takes the value returned by a socket call. True means the operation is pending and Completed
+    /// will fire later; false means it already finished and nothing will release the semaphore, so
+    /// waiting would hang. Cancelling the token ends only this wait, not the operation already
+    /// queued on the socket.
+    /// </summary>
+    private static Task WaitIfPendingAsync(bool pending, SemaphoreSlim semaphore, CancellationToken token) {
+      if (pending) {
+        return semaphore.WaitAsync(token);
+      }
+      return Task.FromResult(0);
+    }
+
     public async Task ConnectAsync(Uri uri, CancellationToken token) {
       this.readSemaphore = new SemaphoreSlim(0);
       this.writeSemaphore = new SemaphoreSlim(0);
 
-      this.readArgs = new SocketAsyncEventArgs();
+      this.readArgs = this.CreateArgs(this.readSemaphore);
       // The target is set on the read args because Socket.ConnectAsync takes its remote end point
       // from the args passed to it; InterNetwork restricts resolution to IPv4 to match the socket.
       this.readArgs.RemoteEndPoint = new DnsEndPoint(uri.Host, uri.Port, AddressFamily.InterNetwork);
-      this.readArgs.UserToken = this.readSemaphore;
-      this.readArgs.Completed += this.SignalCompleted;
-
-      this.writeArgs = new SocketAsyncEventArgs();
-      this.writeArgs.UserToken = this.writeSemaphore;
-      this.writeArgs.Completed += this.SignalCompleted;
+      this.writeArgs = this.CreateArgs(this.writeSemaphore);
 
       this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-      // True means the operation is pending and Completed will fire later; false means it already
-      // finished and nothing will release the semaphore, so waiting would hang.
-      if (this.socket.ConnectAsync(this.readArgs)) {
-        await this.readSemaphore.WaitAsync(token);
-      }
+      await WaitIfPendingAsync(this.socket.ConnectAsync(this.readArgs), this.readSemaphore, token);
 
       // Handle error cases
       if(readArgs.ConnectByNameError != null) {
@@ -72,18 +86,13 @@
       // BufferList lets one receive scatter into several segments; BytesTransferred is the total
       // across them, and 0 on a stream socket means the peer closed.
       this.readArgs.BufferList = bufferList;
-      if (this.socket.ReceiveAsync(this.readArgs)) {
-        // Cancelling the token ends only this wait, not the receive already queued on the socket.
-        await this.readSemaphore.WaitAsync(token);
-      }
+      await WaitIfPendingAsync(this.socket.ReceiveAsync(this.readArgs), this.readSemaphore, token);
       return this.readArgs.BytesTransferred;
     }
 
     public async Task<int> WriteAsync(IList<ArraySegment<byte>> bufferList, CancellationToken token) {
       this.writeArgs.BufferList = bufferList;
-      if (this.socket.SendAsync(this.writeArgs)) {
-        await this.writeSemaphore.WaitAsync(token);
-      }
+      await WaitIfPendingAsync(this.socket.SendAsync(this.writeArgs), this.writeSemaphore, token);
       return this.writeArgs.BytesTransferred;
     }
 
@@ -111,27 +120,28 @@
     }
 
     /// <summary>
-    /// Handlers are detached before the args are disposed, and each field is nulled so a second
-    /// call finds nothing left to release.
+    /// Detaches the handler before the args are disposed, and only then disposes the semaphore the
+    /// handler would release. Both fields are nulled so a second call finds nothing left to release.
+    /// </summary>
+    private void ReleaseDirection(ref SocketAsyncEventArgs args, ref SemaphoreSlim semaphore) {
+      if (args != null) {
+        args.Completed -= this.SignalCompleted;
+        args.Dispose();
+        args = null;
+      }
+      semaphore?.Dispose();
+      semaphore = null;
+    }
+
+    /// <summary>
+    /// The socket is disposed first, then the args and semaphore of each direction.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (disposing) {
         this.socket?.Dispose();
         this.socket = null;
-        if (this.writeArgs != null) {
-          this.writeArgs.Completed -= this.SignalCompleted;
-        }
-        if (this.readArgs != null) {
-          this.readArgs.Completed -= this.SignalCompleted;
-        }
-        this.writeArgs?.Dispose();
-        this.writeArgs = null;
-        this.readArgs?.Dispose();
-        this.readArgs = null;
-        this.writeSemaphore?.Dispose();
-        this.writeSemaphore = null;
-        this.readSemaphore?.Dispose();
-        this.readSemaphore = null;
+        this.ReleaseDirection(ref this.writeArgs, ref this.writeSemaphore);
+        this.ReleaseDirection(ref this.readArgs, ref this.readSemaphore);
       }
     }
     #endregion
